The rule tests check the log-number store and the event processor only along one path each. The store test tries a single kind of bad file content and never checks that a saved number can be read back by a fresh store. The processor test covers only a failure in the middle of the stream. Nothing checks that the log number reaches the last event when every publish succeeds, or that it stays put when the very first or the very last publish fails. Both rules decide which events are replayed after a restart, so each deserves its own case.

The file has three facts today. The first walks one LogNumberManager through a missing file, the text "-4", a value above the 32-bit unsigned range, a Save that must write nothing because the number has not changed, and a Save after a change that writes "4294967297". The second posts three telegram lines through an EventProcessor, makes the publish for correlation id "2" fail, and asserts the field mapping and that the log number ends at 1. The third checks that the service refuses to start when nothing listens at the master address.

The weak spot is that each rule is pinned at only one point. For the store, "-4" is the only unreadable text tried. A store that rejected negatives but accepted something like "abc" or "4.5" by accident would still pass. The store test also never hands the written file to a second LogNumberManager, so nothing checks that Save and Load agree on the format. That agreement is what a restart depends on.

For the processor, the one failure sits between two successes. That shows the number does not move past a failed publish, but it leaves three other cases open. With no failure at all the number should reach the last event. When the first publish fails it should not move. When only the last publish fails it should stop one short. An off-by-one in any of these would replay too much or too little after a restart, and the present test would not catch it.

For the unreadable-text cases I add a Theory rather than more steps in the existing fact. The existing fact depends on order, because it shows Save writing nothing only after a Load of the same value. Adding more texts there would make that story harder to follow. Each InlineData row gets a fresh temporary folder and a preset number of 9, so a result of 0 shows that Load reset the number rather than kept it. I keep "-4" as one row next to "abc" and "4.5". The existing fact still checks "-4", so no check becomes weaker.

For the round trip I Load first, on a path whose file does not exist yet, so the manager starts from a known 0. I then set 4294967297 and Save. The existing fact shows that Save writes a changed number even after the file has been deleted since the last Load. A second LogNumberManager on the same path then Loads and must report 4294967297. Today no test builds a second manager, so a Save that wrote one format and a Load that expected another would pass unnoticed.

For the processor cases, building the processor, posting, completing and waiting would be repeated in every test. I put that into one private helper. It takes a FakePublisher, a LogNumberManager and a count, posts Telegram.Line(number) for each number from 1 up to the count, completes the processor, waits for Completion, and returns the parsed messages. The helper returns a List of JObject, so I import System.Collections.Generic. I use only the single-argument Telegram.Line already called for the third event in the existing test. I do not fold the existing mapping test into the helper, because its lines carry specific fields that the helper does not model.

The failing publisher follows the same rule as the existing test: the message contains the quoted correlation id. For plain lines the existing test already relies on message 3 not containing "\"2\"". Matching on "\"1\"" or "\"3\"" is the same bet, though I should still check that plain lines carry no field that could hold those quoted values by chance.

Some examples with values. All five publishes succeed: the correlation ids come back "1" through "5" and the log number should be 5. The fail rule matches "\"3\"" with three events: all three messages still reach the fake in order, and the number should be 2. The fail rule matches "\"1\"": the number should equal whatever it was before any event was posted. I record that value before the run instead of assuming the constructor leaves it at 0, because the processor tests never call Load.

Each processor test uses its own LogNumberManager on a path inside a fresh temporary folder. The processor may save the number as it goes, and a shared path such as the "unused" file would let tests affect one another. In every processor case I also assert the full list of correlation ids. A failed publish must not stop the later events from being published, and the number must still respect the failure. The existing test already checks this for event 3, and the new cases check it at both ends of the stream.

The header comment says the processor test uses a fake publisher, in the singular, and lists the rules as covered in one way each. With several processor tests and a shared helper that is no longer true, so I reword the header to say that each rule is checked at several points and that the processor tests share a helper. The master-address test is unchanged.

What these tests pin down: unreadable text of any of the three shapes loads as 0; a number above the 32-bit range survives Save followed by a Load in a new manager; and the log number after a run is the number of the last event before the first failed publish, or the last event when there is no failure. No production code changes, and no existing assertion is weakened or removed.

@@ -1,9 +1,13 @@
 /*
  * Checks three rules of the publisher: how the log-number store reads and saves its file, how the
  * event processor turns parsed telegram lines into JSON messages and moves the log number, and
- * that the service will not start without a reachable master. Each test builds its own objects,
- * and the processor test uses a fake publisher whose failure rule is chosen per message.
+ * that the service will not start without a reachable master. Each rule is checked at several
+ * points: unreadable files and a save read back by a fresh store, and publish failures at the
+ * start, middle and end of a stream as well as none at all. Each test builds its own objects,
+ * and the processor tests use a fake publisher whose failure rule is chosen per message; the
+ * plain-event cases share one helper that posts numbered lines and waits for them.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Ixdalin.Ace.EventPublisher.Configuration;
@@ -52,6 +56,35 @@
             Assert.Equal("4294967297", File.ReadAllText(path));
         }
 
+        [Theory]
+        [InlineData("-4")]
+        [InlineData("abc")]
+        [InlineData("4.5")]
+        public void LogNumberLoadsAsZeroFromUnreadableText(string text)
+        {
+            var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "lognumber");
+            File.WriteAllText(path, text);
+            // The preset 9 shows that Load resets the number instead of keeping it.
+            var manager = new LogNumberManager(path) { LogNumber = 9 };
+
+            manager.Load();
+            Assert.Equal(0, manager.LogNumber);
+        }
+
+        [Fact]
+        public void LogNumberSavedByOneStoreLoadsInAnother()
+        {
+            var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "lognumber");
+            var writer = new LogNumberManager(path);
+            writer.Load();
+            writer.LogNumber = 4294967297;
+            writer.Save();
+
+            var reader = new LogNumberManager(path);
+            reader.Load();
+            Assert.Equal(4294967297, reader.LogNumber);
+        }
+
         [Fact]
         public void ProcessorMapsEventsInOrderAndKeepsTheLogNumberBeforeTheFirstFailedPublish()
         {
@@ -85,6 +118,43 @@
         }
 
         [Fact]
+        public void ProcessorMovesTheLogNumberToTheLastEventWhenEveryPublishSucceeds()
+        {
+            var logNumbers = new LogNumberManager(Path.Combine(Directory.CreateTempSubdirectory().FullName, "lognumber"));
+
+            var messages = PublishPlainEvents(new FakePublisher(), logNumbers, 5);
+
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, messages.Select(m => (string)m["correlationId"]));
+            Assert.Equal(5, logNumbers.LogNumber);
+        }
+
+        [Fact]
+        public void ProcessorKeepsTheStartingLogNumberWhenTheFirstPublishFails()
+        {
+            var publisher = new FakePublisher() { Fails = message => message.Contains("\"1\"") };
+            var logNumbers = new LogNumberManager(Path.Combine(Directory.CreateTempSubdirectory().FullName, "lognumber"));
+            var before = logNumbers.LogNumber;
+
+            var messages = PublishPlainEvents(publisher, logNumbers, 3);
+
+            // The later events are still published, but none of them may move the number.
+            Assert.Equal(new[] { "1", "2", "3" }, messages.Select(m => (string)m["correlationId"]));
+            Assert.Equal(before, logNumbers.LogNumber);
+        }
+
+        [Fact]
+        public void ProcessorStopsOneShortWhenOnlyTheLastPublishFails()
+        {
+            var publisher = new FakePublisher() { Fails = message => message.Contains("\"3\"") };
+            var logNumbers = new LogNumberManager(Path.Combine(Directory.CreateTempSubdirectory().FullName, "lognumber"));
+
+            var messages = PublishPlainEvents(publisher, logNumbers, 3);
+
+            Assert.Equal(new[] { "1", "2", "3" }, messages.Select(m => (string)m["correlationId"]));
+            Assert.Equal(2, logNumbers.LogNumber);
+        }
+
+        [Fact]
         public void StartReturnsFalseWhenNothingListensAtTheMasterAddress()
         {
             // Nothing listens on port 1, so connecting to the master fails.
@@ -95,5 +165,19 @@
 
             Assert.False(service.Start());
         }
+
+        // Posts plain telegram lines numbered 1 to count, waits until the processor has handled
+        // them all and returns the messages the fake received, in order.
+        private static List<JObject> PublishPlainEvents(FakePublisher publisher, LogNumberManager logNumbers, int count)
+        {
+            var processor = new EventProcessor(publisher, logNumbers);
+            for (var number = 1; number <= count; number++)
+            {
+                processor.Post(AceEvent.Parse(Telegram.Line(number)));
+            }
+            processor.Complete();
+            processor.Completion.Wait();
+            return publisher.Messages.Select(JObject.Parse).ToList();
+        }
     }
 }
